The pre-gift menu makes several decisions silently. It may skip itself and go straight to gifting, come up with nothing to pick, grey an item, leave out an icon or run out of room for a label. It also closes the same way to an observer whether the player chose or cancelled. When a gift or chat flow looks wrong, nobody can tell which of these happened. We want each decision to leave a short, readable diagnostic message with the values behind it. Players must see no difference, and existing callers must keep working unchanged.

The menu is a junction: a sim's wanted items go in, and either plain gifting, a task's gifting screen or a cancel comes out. Today nothing on that path reports which way it went. In `Open`, an empty `list` leads to `Gifting.Open` and a return, while a non-empty one leads on to a new root. From outside, a sim that wants nothing and a sim whose wants are computed wrongly both look like a menu that never appeared.

The first thing I want on record is therefore the input to that branch. `GetItemsWantedList` returns `list` and is also handed `taskRequests` to fill. Only `list.Count` decides whether the menu opens, yet the groups become the task options. If the two ever disagree, the result is puzzling, so a message needs both: the wanted count, the number of grouped requests, the number of tasks and the `partOfChat` flag.

Take a sim with no wants, opened outside a chat. At present `list.Count==0` holds and gifting opens in silence. With the new lines the same call happens, but first comes a message that the menu is skipped, with 0 wanted items, 0 requests under 0 tasks and part of chat False. With two wanted items, both under one task, the message says that the menu opens, with 2, 2 and 1 in those places.

Counting the grouped requests walks the dictionary values. I do not want diagnostics to be the reason a screen fails, so a null request list counts as zero through `requests?.Count ?? 0`. That is deliberately tolerant: the row class is meant to cope with a missing list, and the count should not be stricter than the thing it describes.

`Open` also accepts a combination that makes little sense: `partOfChat` true with `newChat` left at null. The chat screen passes itself along, and the mailbox screen passes false and no chat, so neither produces it. A future caller could, because the parameter is optional. I report it as soon as the menu is about to open, since cancelling depends on that chat. I do not refuse the call or change what cancelling does, because that would be a behaviour change under the name of logging.

The next silent case is a menu with nothing in it. The plain gift row is built only under `!sim.IsMaster()`, and the other rows come from `taskList`. A master whose wants are not grouped under any task would get an empty box. The right place to notice this is after both sources have contributed, where `options.Count` is final. The alternative is to predict it in `Open` from `IsMaster` and the dictionary, but that repeats the row rules in a second place and can drift from them.

When there are options, the same place reports how many there are, how many tasks were passed in and how wide the rows ask to be before `Math.Min(x2, 260)` applies. The raw value matters because it disappears on the next line: rows asking for 282 and rows asking for 260 both end up at 260, and afterwards nobody can tell them apart.

For the choice itself, `Proceed` is the natural spot, since both kinds of row call it first. It does not know which row called it, so it takes the row's text as a parameter. Both delegates then need that text, and I keep it in a local rather than fetching it again inside the click. That way the message carries exactly the label the row was given, and neither `TextManager.Get` nor `GetFormattedDisplayText` runs an extra time. `Proceed` is private, so changing its signature reaches nobody else.

Closing is reported in `ReadyToCloseB`, just before it returns `Ready`. By then `proceed` separates a choice from a cancel, and on a cancel I also say whether a conversation had its text cleared. The method is probably asked once per close because its answer is always `Ready`; that still has to be checked. If it were asked again, the only harm would be a repeated message. I prefer this to a handler on the root, as the element already holds both facts.

In the row, the greying test compares what the player holds with `Count - Given`. For a request of 3 with 1 given and 1 held, the comparison is 1 < 2 and the icon goes grey, which today is all anyone learns. I name the two sides `held` and `needed` so that the test and the message use the same values. The message then gives the item's UID, 1 held and 2 still needed. With 2 held, 2 < 2 is false, so the icon keeps its colour and no message appears. A request with a negative UID gets its own message, because the gap it leaves otherwise looks like a layout fault.

`SetNewWidth` hides the last decision. It reserves 8 pixels plus 14 for each icon and gives the label the rest. Suppose it is called with 148 on a row with three icons and a label 100 pixels wide. The label receives 148 - 8 - 42 = 98, two fewer than it needs, and today the text is refitted without comment. The new message states 100 needed, 98 available and 3 icons. With two icons the label gets 112, and nothing is written. I read `RenderedWidth` before touching any width, because it probably reflects the fitted text once `SetText` has run again.

For the output I use `System.Diagnostics.Trace` with a category, behind one small private static method. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are builds where a strange chat flow also needs explaining. `Trace` depends on the TRACE symbol, which the usual project setup defines for both configurations; the project's own settings still have to be checked. I write the type name in full so that it cannot collide with a `Trace` or `Debug` type in the game's namespaces.

Volume is not a concern. Every message belongs to opening, building, choosing or closing, and none sits in a per-frame path. None of the messages names the sim: I know of no dependable display name for it from this code, and an interpolated object might print only its type. The chosen label already identifies the task in most cases. If a sim's identity turns out to be needed, it can go into the `Open` message later.

A test can attach a trace listener and pin down the pairs that matter: skipped against opened, chosen against cancelled, and a label one pixel too wide against one that fits exactly. It should also confirm that the greying boundary stays at strictly fewer held than needed, and that a null request list in the dictionary does not break the count. Beyond the messages, it should find the same screens opened with the same arguments as before.

@@ -47,9 +47,10 @@
         int y = 16;
 		if (!sim.IsMaster())
 		{
-			var button = new Option(box, TextManager.Get("UI_Interact_Gift", null), 16, y, box.Offset.Width - 32, delegate
-			{
-                Proceed();
+			string giftText = TextManager.Get("UI_Interact_Gift", null);
+			var button = new Option(box, giftText, 16, y, box.Offset.Width - 32, delegate
+			{
+                Proceed(giftText);
                 Manager.RequestCloseRoot();
 				Gifting.Open(sim, conversation, newChat);
 
@@ -61,9 +62,10 @@
 
 		foreach (var task in taskList)
 		{
-			var button = new Option(box, task.Key.GetFormattedDisplayText(), 16, y, box.Offset.Width - 32, delegate
-			{
-                Proceed();
+			string taskText = task.Key.GetFormattedDisplayText();
+			var button = new Option(box, taskText, 16, y, box.Offset.Width - 32, delegate
+			{
+                Proceed(taskText);
                 Manager.RequestCloseRoot();
 				Gifting_Tasks.Open(sim, newChat, task);
 			},  task.Value);
@@ -72,6 +74,18 @@
 			y += 22;
 		}
 
+		if (options.Count == 0)
+		{
+			// A master gets no gift row, so without any task group there is nothing to pick and
+			// the menu can only be closed again.
+			WriteTrace("the menu has no options: the sim is a master and no task was passed in");
+		}
+		else
+		{
+			// Logged before the cap below, which hides how wide the rows wanted to be.
+			WriteTrace($"menu built with {options.Count} option(s) for {taskList.Count} task(s), rows ask for {x2} pixels");
+		}
+
 		x2 = Math.Min(x2, 260);
 		box.Offset.Width = x2 + 32;
 		foreach (var option in options)
@@ -119,11 +133,34 @@
 			conversation.SetText_FullText("", true, DialogueBox.Colors.Neutral);
 			conversation.Visible = false;
 		}
+		if (proceed)
+		{
+			WriteTrace("closing after a choice");
+		}
+		else if (conversation != null)
+		{
+			WriteTrace("closing without a choice, conversation text cleared");
+		}
+		else
+		{
+			WriteTrace("closing without a choice");
+		}
 		return UIElementBase.CloseStates.Ready;
 	}
 
-	private void Proceed()
-	{
+	/// <summary>
+	/// Writes one diagnostic line to the trace listeners. Meant for single events such as opening,
+	/// choosing and closing, not for anything that runs every frame.
+	/// </summary>
+	private static void WriteTrace(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, "PreGift");
+	}
+
+	/// <param name="choice">Label of the chosen option, used only for the trace line.</param>
+	private void Proceed(string choice)
+	{
+		WriteTrace($"chosen: '{choice}'");
         if (conversation != null)
         {
             conversation.HideOptions();
@@ -138,10 +175,28 @@
 		// Passes taskRequests for GetItemsWantedList to fill with the requests grouped by task,
 		// and those groups become the task options.
 		List<ItemRequest> list = sim.GetItemsWantedList(null, false, taskRequests);
+		int groupedRequests = 0;
+		foreach (var requests in taskRequests.Values)
+		{
+			// Option accepts a missing request list, so the count does too.
+			groupedRequests += requests?.Count ?? 0;
+		}
+		// Only the wanted list decides whether the menu opens, but the groups become its options;
+		// both are logged so that a mismatch shows.
+		string wanted = $"{list.Count} wanted item(s), {groupedRequests} request(s) under {taskRequests.Count} task(s), part of chat: {partOfChat}";
+
 		if (list.Count==0)
 		{
+			WriteTrace($"menu skipped, going straight to gifting: {wanted}");
 			Gifting.Open(sim, conversation, newChat);
 			return;
+		}
+
+		WriteTrace($"opening the menu: {wanted}");
+		if (partOfChat && newChat == null)
+		{
+			// The cancel handler restores the chat's conversation and needs the chat for that.
+			WriteTrace("part of a chat, but no chat was passed: cancelling will fail");
 		}
 
 		UIRoot root;
@@ -202,21 +257,35 @@
 
 					// The icon is greyed when the player holds fewer than are still needed (Count
 					// - Given); a request of 3 with 1 given and 1 held is greyed.
-					if (GameStatePlayGame.player.Inventory.GetItemIDCount(itemRequests[i].UID) < itemRequests[i].Count - itemRequests[i].Given)
+					var held = GameStatePlayGame.player.Inventory.GetItemIDCount(itemRequests[i].UID);
+					var needed = itemRequests[i].Count - itemRequests[i].Given;
+					if (held < needed)
 					{
 						uiPickupableObject.OverrideGrayscale = true;
+						WriteTrace($"'{text}': item {itemRequests[i].UID} greyed, {held} held, {needed} still needed");
 					}
 				}
+				else
+				{
+					// The empty slot is easily mistaken for a layout fault.
+					WriteTrace($"'{text}': no icon in slot {i}, the request has the negative UID {itemRequests[i].UID}");
+				}
 			}
 		}
 
 		public void SetNewWidth(int width)
 		{
+			// Read before any width changes, while the label still holds its full text.
+			int fullWidth = Label.RenderedWidth;
 			Offset.Width = width;
 		    threeSlice.Offset.Width = width;
 		    // Space is reserved for the icons: width 200 with two items leaves 200-8-28 = 164 for
 		    // the text.
 		    Label.Offset.Width = width - 8 - items * 14;
+			if (Label.Offset.Width < fullWidth)
+			{
+				WriteTrace($"'{Label.RawText}' needs {fullWidth} pixels but has {Label.Offset.Width} beside {items} icon(s)");
+			}
 			// Setting the text again makes the ellipsis truncation apply to the new width.
 			Label.SetText(Label.RawText, false);
 		}
